Part numbers that carry a one- or two-letter suffix are shown as one unbroken string, while plain nine-character numbers are split into readable groups. Show suffixed numbers grouped the same way, with the suffix set apart, so they are equally easy to read and compare.

PrettyPartNo trims its input and then makes one decision, on length alone: exactly nine characters become three groups of three, and everything else comes back trimmed but ungrouped. A number with a letter suffix is ten or eleven characters long, so it falls into the second case. With the present lines 123456789 gives "123 456 789", but 123456789AB gives "123456789AB". The longer string, which is the harder one to read, gets no help.

I want the suffix to be a fourth group, so 123456789AB becomes "123 456 789 AB" and 123456789B becomes "123 456 789 B". Simply relaxing the length check to accept nine to eleven characters would be shorter, but wrong. An already grouped "123 456 789" is itself eleven characters long and would be cut up a second time, and a ten-digit value would gain a stray last digit as if it were a suffix. So the longer form has to match a shape: nine ASCII letters or digits, then one or two ASCII letters, and nothing more. A small private helper next to MatchGroup can hold that pattern, in the same regex style.

The nine-character branch keeps its plain length test. Tightening it to letters and digits would change what some nine-character inputs return today, and nothing here calls for that. Null, empty and short values still come back trimmed, and the letters keep the case they arrive in. The comments on the method have to change too, because they say that only nine characters are ever grouped.

The main window passes its ECU part number through this method in two places, so both get the new spacing for suffixed numbers. The summary marks the result as display only, so probably nothing compares it with a raw number, though that is worth checking there. Tests should pin one- and two-letter suffixes, the unchanged nine-character result, and three inputs that must come back as they are: 1234567890, 123456789ABC and "123 456 789".

@@ -77,13 +77,25 @@
         return CcmFamily.Unknown;
     }
 
-    /// <summary>123456789 -> 123 456 789 (display only)</summary>
+    /// <summary>
+    /// 123456789 -> 123 456 789 and 123456789AB -> 123 456 789 AB (display only)
+    /// </summary>
     public static string PrettyPartNo(string? raw)
     {
         string p = (raw ?? "").Trim();
-        // Only a 9-character value is grouped as 3+3+3; anything else is returned trimmed.
-        if (p.Length != 9) return p;
-        return $"{p[..3]} {p.Substring(3, 3)} {p.Substring(6, 3)}";
+        // A 9-character value is grouped as 3+3+3, and a letter suffix becomes a fourth group.
+        // Anything else is returned trimmed.
+        bool hasSuffix = HasLetterSuffix(p);
+        if (p.Length != 9 && !hasSuffix) return p;
+        string grouped = $"{p[..3]} {p.Substring(3, 3)} {p.Substring(6, 3)}";
+        return hasSuffix ? $"{grouped} {p[9..]}" : grouped;
+    }
+
+    // Nine letters or digits followed by one or two letters. Values that already contain spaces
+    // do not match, so they are never grouped twice.
+    private static bool HasLetterSuffix(string partNo)
+    {
+        return Regex.IsMatch(partNo, @"^[A-Za-z0-9]{9}[A-Za-z]{1,2}$");
     }
 
     private static string MatchGroup(string text, string pattern)
